Polling a running render task fails silently. When the artwork request returns nothing, when a result's sub_task_id matches no panel, or when the task's status changes, nothing is written to the command line. That makes stuck or half-updated image sets hard to diagnose.

RefreshRunningTaskImageSet is the polling entry point for an unfinished set. It asks RequestUtils.ListArtworksByTaskID for the task's artworks. If that returns null, it simply returns. If it returns an empty array, the loop never runs and the existing panels are re-rendered with the old status. For each returned object it looks for the panel whose Tag has the same sub_task_id and swaps the Tag. An object with no matching panel is dropped without a trace. The status read from the first object overwrites taskStatus, and the only sign of a transition is the buttons being enabled. So when a set stays on its spinners, the log cannot show whether the server returned nothing, returned results for unknown sub-tasks, or just has not moved past RUNNING.

The file already writes to the command line with Rhino.RhinoApp.WriteLine after a successful save, so I use the same call here rather than adding a logging dependency. The prefix is a neutral "[ImageSetPanel]" tag. I leave the other silent catch blocks alone. They guard against enumerations being disturbed by DoEvents and are unrelated to polling. The purpose here is only to make each refresh explainable.

I log in four cases. The null response is logged with taskId and the status kept, and the early return stays. An empty array is logged, but the method still goes on to re-render exactly as it does now. A status change is logged only when the new value differs from the previous one, so a task that stays RUNNING does not flood the log on every poll. An unmatched sub_task_id is logged while the object is still ignored. This needs a local flag set inside the matching loop before its break, and the comment about ignored objects should now say they are logged. None of this changes the returned state, the button handling or the rendering.

For example, with taskStatus "RUNNING", a refresh whose first object has status "FINISHED" now writes "Task <id> status changed from RUNNING to FINISHED". Before, it wrote nothing. A null response now writes that no artworks came back and that the status stays RUNNING, and then returns as before. A test should check that an unchanged status produces no line and that unmatched objects still add no panel.

@@ -363,7 +363,12 @@
             JArray images = RequestUtils.ListArtworksByTaskID(taskId, screen.userAccessToken);
             if(images == null)
             {
-                return;
+                Rhino.RhinoApp.WriteLine("[ImageSetPanel] Refresh of task " + taskId + " returned no artworks; status stays " + taskStatus);
+                return;
+            }
+            if (images.Count == 0)
+            {
+                Rhino.RhinoApp.WriteLine("[ImageSetPanel] Refresh of task " + taskId + " returned an empty artwork list");
             }
             int i = 0;
             foreach(JObject obj in images)
@@ -371,8 +376,13 @@
                 if(i==0){
                     JObject renderTask = (JObject)obj.GetValue("task");
                     taskId = (string)renderTask.GetValue("id");
+                    string previousStatus = taskStatus;
                     taskStatus = (string)renderTask.GetValue("status");
                     taskFinished = taskStatus == "FINISHED";
+                    if (previousStatus != taskStatus)
+                    {
+                        Rhino.RhinoApp.WriteLine("[ImageSetPanel] Task " + taskId + " status changed from " + previousStatus + " to " + taskStatus);
+                    }
 
                     if(taskStatus == "FINISHED")
                     {
@@ -394,9 +404,10 @@
                 i++;
 
                 // Panels are matched by sub_task_id. Returned objects with no matching panel are
-                // ignored, and no panel is added for them.
+                // ignored (only logged), and no panel is added for them.
                 string sub_task_id = (string)obj["sub_task_id"];
                 // locate related ImagePanel and update status and url
+                bool matched = false;
                 foreach (ImagePanel image in gridImageSet.Children)
                 {
                     if ((string)((JObject)image.Tag)["sub_task_id"] == sub_task_id)
@@ -404,8 +415,13 @@
                         // Replacing the Tag lets RenderImagePanel pick up the refreshed img_url
                         // and status.
                         image.Tag = obj;
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched)
+                {
+                    Rhino.RhinoApp.WriteLine("[ImageSetPanel] Task " + taskId + ": no panel for sub_task_id " + sub_task_id + ", result ignored");
                 }
             }
 
